When a helicopter model's door guns are set up wrongly, the game says little or nothing. A missing muzzle gives one line that names neither the model nor what the pivot does hold. A pivot or part of the wrong node type, a second muzzle, a muzzle or grip nested too deep, a centred muzzle, or a gun whose seat the layout lacks all pass in silence. Each fault should be reported once per helicopter, saying where it is and what became of the gun. A pivot flattened to zero scale should be reported and left out. Sound models must behave as now and stay quiet.

The door guns depend on names and structure in a model that someone authors by hand: a pivot called DoorGunL or DoorGunR, a child whose name starts with Muzzle, perhaps one that starts with Grip, and a matching seat node. Any of these can be slightly wrong, and the present setup loop says something about only one of the ways.

That one message is thin. It prints the class name in brackets, then the pivot name and "has no Muzzle." The class is sealed, so the bracket always reads Helicopter and does not tell one airframe from another. With several models in the game, the reader learns that some left gun lacks a muzzle and must open models until the right one turns up.

The other faults say nothing. The pivot test is a single pattern match with a continue, so a model with no DoorGunL and a model whose DoorGunL is a plain Node take the same path. The first is legitimate, since not every helicopter has a gun on that side. The second is a mistake in the model. I need to split the two, keep the first quiet and report the second with the class the node really has.

The child loop hides two more. A child named Muzzle that is not a Node3D fails the type test and is dropped. When two children share the prefix, the later one wins, which the comment admits but nobody running the game finds out. I keep that rule, because changing which child wins could move the muzzle on a model that works today, and I only name both candidates and the one in use.

Take a pivot with children Muzzle and then MuzzleFlash. Under the present lines the gun quietly fires from MuzzleFlash, because it comes later and starts with the same prefix. Under the new lines it still does, but the log says the pivot has both Muzzle and MuzzleFlash for its Muzzle and that MuzzleFlash is used. Whoever sees shots leave from the wrong spot then has the reason in front of them.

The commonest muzzle mistake is probably nesting: the marker sits under a barrel mesh and not directly under the pivot. Say the model root is Airframe, the pivot is directly below it, and the marker is at Barrel/Muzzle. Today the output is "[Helicopter] DoorGunL has no Muzzle.", which looks false to someone who can see a Muzzle in the scene tree. The new output is "[Helicopter] Airframe/DoorGunL has no Muzzle of its own; Barrel/Muzzle must be a direct child of the pivot. Gun left out." If nothing lies deeper, the message lists the children with their classes.

I considered accepting the nested muzzle and carrying on. The setup stores muzzle.Position as the offset from the pivot, and for a nested node that position is relative to its own parent, so accepting it would need a second way to compute offsets and would bring guns to life on models that have none today. Telling the author where the node belongs is smaller and leaves one rule for the model.

The grip needs a lighter hand. A gun without one is allowed, and the offset falls back to zero, which puts the hands at the pivot's origin. Reporting every missing grip would turn an accepted setup into noise. A grip that exists but is nested is different, because the author plainly meant it to be used, so I report only that case and still build the gun with the zero offset.

A muzzle in the middle of the pivot's X axis is another quiet guess. Side is +1 for X of zero or more and -1 otherwise, so a left gun with its muzzle at X 0 gets +1, whichever way its barrel is modelled. I leave the arithmetic alone and report the direction that was taken. The check uses the approximate zero test, so a position of minus a ten-millionth also counts; there Side is -1, and the message has to say -X, which is why it works the direction out by the same comparison.

One fault deserves more than words. AimAlong orthonormalizes a basis that includes the pivot's rest basis and then inverts it. A pivot scaled to zero on an axis has no inverse, so the trouble appears only when somebody sits down and aims, well away from its cause. I check the determinant at setup and leave such a gun out, as a gun with no muzzle already is. The comparison is with exact zero on purpose: a model authored at a uniform scale of 0.01 has a determinant of about 0.000001, which is valid and which an approximate test could reject.

The seat check belongs somewhere else. SeatOf returns null both when the layout has no such node and when the live seats are fewer than the layout, and its comment treats that as a gun with no occupant. Only the layout case is certainly a fault, so the check compares gun.SeatNode with the layout's node names alone. It runs at the first presentation and not inside FindDoorGuns, because SeatOf already reads the layout at that point, whereas whether the layout is complete during setup would still have to be checked.

Presentation happens every frame, so the seat check needs a flag or it would flood the log. The flag is set on the first pass that has guns to check; a helicopter with none never builds the list of names. The faults found in setup need no flag, since the helicopter calls FindDoorGuns as part of its setup, probably once each. Two helicopters of one faulty model do report twice, which is also how the present muzzle message behaves.

All of it goes through one small reporting method, so every line has the same form: the bracketed class name, the model's name with the path down to the node, then the problem. I stay with GD.PrintErr, which this code already uses, and do not throw. A helicopter with a broken door gun still flies, and an exception during setup would cost the whole vehicle for the sake of a window gun.

Tests should pin the quiet cases first: a model with no pivots, and one with sound pivots, one Muzzle each and no Grip, print nothing and give zero and two guns. Then one model per fault: a plain Node pivot, a nested muzzle and a zero-scale pivot each give one report and no gun, while a doubled muzzle, a nested grip, a centred muzzle and a missing seat each give one report and a gun with the same offsets and side as before. Presenting the last one twice should still give a single seat report.

@@ -1,7 +1,9 @@
 /*
  * The helicopter finds up to two door guns on its model at setup and poses them every frame.
- * FindDoorGuns walks fixed pivot and seat name pairs, skips a pivot that is absent or has no
- * Muzzle child, and records the pivot's rest transform, its side and its muzzle and grip offsets.
+ * FindDoorGuns walks fixed pivot and seat name pairs, passes over a pivot that is absent, reports
+ * and leaves out one that cannot make a gun, and records the pivot's rest transform, its side and
+ * its muzzle and grip offsets. Lesser faults in the model are reported and the gun is kept.
+ * CheckDoorGunSeats reports, once, a gun whose seat the layout lacks.
  * DoorGunAt and SeatOf map between seats and guns through the seat layout's node names, so GunAt
  * offers a door gun before the base class's mount. Each frame PresentDoorGuns passes each gun its
  * seat's occupant, or null. Bore, Grips and GripPoses rebuild the same aimed bracket that AimAlong
@@ -20,6 +22,9 @@
 public sealed partial class Helicopter
 {
     readonly List<DoorGun> _doorGuns = new();
+    /// Set once the guns have been held against the seat layout, so that a gun without a seat
+    /// is reported once and not every frame.
+    bool _doorGunSeatsChecked;
 
     public DoorGun DoorGunAt(Seat seat)
     {
@@ -42,7 +47,8 @@
     Seat SeatOf(DoorGun gun)
     {
         // Bounded by both lists because the layout and the live seats can differ in count; null
-        // here means the gun is presented with no occupant.
+        // here means the gun is presented with no occupant. That alone is no fault, so nothing is
+        // said here; CheckDoorGunSeats reports a seat that the layout itself lacks.
         for (int i = 0; i < SeatLayout.Count && i < Seats.Count; i++)
             if (SeatLayout[i].Node == gun.SeatNode) return Seats[i];
         return null;
@@ -52,23 +58,33 @@
     {
         foreach ((string node, string seat) in new[] { ("DoorGunL", "Seat_GunnerL"), ("DoorGunR", "Seat_GunnerR") })
         {
-            // A model without this pivot has no gun on that side. Searching with owned false also
-            // finds nodes that come from instanced sub-scenes.
-            if (Model.FindChild(node, recursive: true, owned: false) is not Node3D pivot) continue;
-            Node3D muzzle = null, grip = null;
-            // Only direct children of the pivot are searched, and when two children share a prefix
-            // the later one wins.
-            foreach (Node child in pivot.GetChildren())
-            {
-                string name = child.Name;
-                if (child is Node3D m && name.StartsWith("Muzzle", StringComparison.Ordinal)) muzzle = m;
-                else if (child is Node3D g && name.StartsWith("Grip", StringComparison.Ordinal)) grip = g;
-            }
-            // A gun with no muzzle is logged and left out. A missing grip is allowed and puts the
+            // A model without this pivot has no gun on that side, which is no fault and goes
+            // unreported. Searching with owned false also finds nodes that come from instanced
+            // sub-scenes.
+            Node found = Model.FindChild(node, recursive: true, owned: false);
+            if (found == null) continue;
+            if (found is not Node3D pivot)
+            {
+                ReportDoorGun(found, $"is a {found.GetClass()}, not a Node3D. Gun left out.");
+                continue;
+            }
+            // A flattened pivot has no inverse, and AimAlong needs one. The test is for exactly
+            // zero because a model authored at a small scale has a tiny but valid determinant.
+            if (pivot.Transform.Basis.Determinant() == 0)
+            {
+                ReportDoorGun(pivot, "is flattened to zero scale and cannot be aimed. Gun left out.");
+                continue;
+            }
+            Node3D muzzle = FindDoorGunPart(pivot, "Muzzle");
+            Node3D grip = FindDoorGunPart(pivot, "Grip");
+            // A gun with no muzzle is reported and left out. A missing grip is allowed and puts the
             // hands at the pivot's origin.
             if (muzzle == null)
             {
-                GD.PrintErr($"[{GetType().Name}] {node} has no Muzzle.");
+                Node3D deeper = FindMislaidDoorGunPart(pivot, "Muzzle");
+                ReportDoorGun(pivot, deeper != null
+                    ? $"has no Muzzle of its own; {pivot.GetPathTo(deeper)} must be a direct child of the pivot. Gun left out."
+                    : $"has no usable Muzzle among its children ({DoorGunChildNames(pivot)}). Gun left out.");
                 continue;
             }
             // Side comes from the muzzle's side of the pivot: a muzzle at local X of zero or more
@@ -85,11 +101,75 @@
                 MuzzleLocal = muzzle.Position,
                 GripLocal = grip?.Position ?? Vector3.Zero,
             });
-        }
+            // Neither fault below stops the gun: it stays as built above and the model is named.
+            if (Mathf.IsZeroApprox(muzzle.Position.X))
+            {
+                string taken = muzzle.Position.X >= 0 ? "+X" : "-X";
+                ReportDoorGun(muzzle, $"is centred on its pivot's X axis, so the barrel's side is a guess; {taken} is used.");
+            }
+            if (grip == null && FindMislaidDoorGunPart(pivot, "Grip") is { } mislaid)
+                ReportDoorGun(pivot, $"has no Grip of its own; {pivot.GetPathTo(mislaid)} must be a direct child of the pivot. "
+                    + "Hands go to the pivot's origin.");
+        }
+    }
+
+    /// The pivot's child whose name starts with the prefix, or null. Only direct children are
+    /// searched, and when two share the prefix the later one wins; that and a child of the wrong
+    /// node type are reported.
+    Node3D FindDoorGunPart(Node3D pivot, string prefix)
+    {
+        Node3D part = null;
+        foreach (Node child in pivot.GetChildren())
+        {
+            string name = child.Name;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            if (child is not Node3D candidate)
+            {
+                ReportDoorGun(child, $"is a {child.GetClass()}, not a Node3D, and is passed over.");
+                continue;
+            }
+            if (part != null)
+                ReportDoorGun(pivot, $"has both {part.Name} and {name} for its {prefix}; {name} is used.");
+            part = candidate;
+        }
+        return part;
+    }
+
+    /// A part nested too deep under the pivot to be used, or null. Only asked once
+    /// FindDoorGunPart has found no direct child, so a Node3D found here is never one.
+    static Node3D FindMislaidDoorGunPart(Node3D pivot, string prefix) =>
+        pivot.FindChild(prefix + "*", recursive: true, owned: false) as Node3D;
+
+    static string DoorGunChildNames(Node3D pivot)
+    {
+        List<string> names = new();
+        foreach (Node child in pivot.GetChildren())
+            names.Add($"{child.Name}: {child.GetClass()}");
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// Names the model and the path down to the node, since the type name is the same for
+    /// every helicopter.
+    void ReportDoorGun(Node where, string problem) =>
+        GD.PrintErr($"[{GetType().Name}] {Model.Name}/{Model.GetPathTo(where)} {problem}");
+
+    /// Reports each gun whose seat node is not in the layout: it is drawn but nobody can man it.
+    /// Live seats are not counted, because they can differ from the layout without fault.
+    void CheckDoorGunSeats()
+    {
+        _doorGunSeatsChecked = true;
+        List<string> nodes = new();
+        for (int i = 0; i < SeatLayout.Count; i++)
+            nodes.Add(SeatLayout[i].Node);
+        string known = nodes.Count == 0 ? "none" : string.Join(", ", nodes);
+        foreach (DoorGun gun in _doorGuns)
+            if (!nodes.Contains(gun.SeatNode))
+                ReportDoorGun(gun.PivotNode, $"has no {gun.SeatNode} among the layout's seats ({known}). Nobody can man it.");
     }
 
     void PresentDoorGuns(float dt)
     {
+        if (!_doorGunSeatsChecked && _doorGuns.Count > 0) CheckDoorGunSeats();
         foreach (DoorGun gun in _doorGuns)
             gun.Present(SeatOf(gun)?.Occupant, dt);
     }
@@ -148,7 +228,8 @@
         {
             // The rest frame in world space: the vehicle's world basis, then the parent's basis in
             // the body, then the pivot's rest basis. Orthonormalizing strips scale, so the inverse
-            // below is a pure rotation.
+            // below is a pure rotation. FindDoorGuns leaves out a pivot flattened to zero scale,
+            // whose rest basis would have no inverse.
             Basis car = (((Node3D)Vehicle).GlobalTransform.Basis * ParentInBody.Basis * Rest.Basis).Orthonormalized();
             Vector3 want = (car.Inverse() * worldDirection).Normalized();
             // Side flips the axes so straight out along the barrel gives 0 on either door. With
